The total startup impact weight leaves out disabled apps, so it matches the current weight for every named impact level and says nothing about how much load has been switched off. It should cover every app in the collection, enabled or not, while the current weight keeps covering only enabled ones. The two figures also disagree about an impact level outside the named ones: the total gives it nothing, the current weight gives it 20. Both should use 20, so the current weight can never exceed the total and the two can be compared.

TotalLoadingAPPImpactWeight opens its loop body with a test that Action equals OperationTypes.Enable, and everything it adds sits inside that test. CurrentLoadingAPPImpactWeight has the same test around its own ladder of levels. For None, VeryHigh, High, Medium and Low both ladders arrive at the same weights: 20, 20, 10, 5 and 1. So for any collection made of those levels the total and the current figure are the same number, which leaves one of them without a purpose.

The names point to a whole and a part. The header comment already describes TotalLoadingAPPNumber as the one method that does not restrict itself to enabled entries, so on the counting side "total" means everything in the collection. The weight should follow the same meaning. StartupPerfManager returns each of the two weights from its own call, so it treats them as distinct figures; it probably feeds a comparison or a ratio further on, and a ratio of two equal numbers tells the user nothing after an app is disabled.

Take one enabled High app and one disabled Medium app. Under the present lines the total skips the Medium entry and gives 10, and the current weight is also 10. With the enable test gone from the total, it gives 10 + 5 = 15 while the current weight stays at 10. The gap of 5 is exactly the weight of the app that was switched off, which is the information the pair ought to carry.

There is a second flaw that matters more once the total is meant to be the upper figure. The total's ladder ends with the Low branch and has no final else, so a level outside the five it names adds nothing. The current ladder ends with an else that adds 20. For a single enabled entry with such a level, the total is 0 and the current weight is 20 today, so the part is larger than the whole. Whether such a level ever reaches this code depends on how the entries are filled in, which I would still have to check, but the two ladders should not disagree about it.

Of the two answers for an unnamed level, I keep 20. The current method reaches VeryHigh only through its final else, so that fallback is doing real work there, and None is weighted at 20 in both methods as well. Treating an unrecognised level as heavy is therefore consistent with what is already done for None. Choosing 0 instead would change the current figure, which is otherwise correct, and would hide an app whose impact is unclear.

I could just drop the enable test from the total and give its ladder a final else. That would fix the numbers, but it would leave two copies of one scale, and those copies have already drifted apart in how they handle the last case. Putting the weight of a single entry in one private helper, AppImpactWeight, means each public method only decides which entries take part. It tests High, Medium and Low and returns 20 for the rest, so None and VeryHigh need no branch of their own.

The helper takes the StartupPerfData entry and reads Appimpact itself, making the same comparisons the ladders make now. It is static because it uses nothing from the instance. Another route would be to compute the total as the current weight plus the weight of the disabled entries, but that takes two passes and makes a simple sum harder to read. One loop with no condition states the intent directly.

The signatures of both public methods stay as they are, so the calls in StartupPerfManager compile unchanged. The current weight returns the same value for every input: the enable test remains, and each level maps to the weight it had. The total does change for callers: it grows by the weight of each disabled entry, and by 20 for each enabled entry with an unnamed level. Any threshold applied to the total elsewhere was probably chosen against the smaller number, so that is worth checking when this goes in.

A disabled entry whose level is None now adds 20 to the total. That looks heavy at first glance, but it is the weight the same entry gets when enabled, and toggling an app should move only the current figure. An empty collection still gives 0, since the loop never runs. Because every weight is positive and the current method sums over a subset of the same entries, the current weight cannot exceed the total.

Three comments become false and have to follow the code: the header's statement that only enabled entries are weighted, the total's summary, and the current method's summary, which explains the difference in the fallback. Tests should pin the mixed case above at 15 and 10, a collection holding only disabled apps giving a positive total and a current weight of 0, each named level's weight through both methods, and an unnamed level giving 20 from both when enabled.

@@ -1,8 +1,8 @@
 /*
  * Computes startup-impact figures from a collection of StartupPerfData entries: two weighted sums
  * and two counts. Each method walks the collection by index and keeps no state between calls, so
- * the shared Instance can serve any collection. Only entries whose Action is Enable are weighted,
- * and every method but TotalLoadingAPPNumber counts only those. An empty collection gives 0 from
+ * the shared Instance can serve any collection. The two Total methods take in every entry whatever
+ * its Action, the two Current methods only those set to Enable. An empty collection gives 0 from
  * every method, and a null one makes the Count() call throw.
  */
 using System;
@@ -44,41 +44,43 @@
         }
 
         /// <summary>
-        /// Only enabled apps count. None and VeryHigh add 20, High 10, Medium 5, Low 1, and any other level
-        /// adds nothing. For example, two enabled High apps and one enabled Low app give 21.
+        /// Weight of one app, whatever its Action: High 10, Medium 5, Low 1, and 20 for every other
+        /// level, None and VeryHigh included.
+        /// </summary>
+        private static int AppImpactWeight(StartupPerfData startupAPP)
+        {
+            if (startupAPP.Appimpact == ApplicationImactLevel.High)
+            {
+                return 10;
+            }
+            if (startupAPP.Appimpact == ApplicationImactLevel.Medium)
+            {
+                return 5;
+            }
+            if (startupAPP.Appimpact == ApplicationImactLevel.Low)
+            {
+                return 1;
+            }
+            return 20;
+        }
+
+        /// <summary>
+        /// Adds the AppImpactWeight of every app, enabled or not. For example, one enabled High app
+        /// and one disabled Medium app give 10 + 5 = 15.
         /// </summary>
         public int TotalLoadingAPPImpactWeight(ObservableCollection<StartupPerfData> startupAPPs)
         {
             int Number = 0;
             for (int i = 0; i < startupAPPs.Count(); i++)
             {
-                if (startupAPPs[i].Action == OperationTypes.Enable)
-                {
-                    if (startupAPPs[i].Appimpact == ApplicationImactLevel.None || startupAPPs[i].Appimpact == ApplicationImactLevel.VeryHigh)
-                    {
-                        Number += 20;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.High)
-                    {
-                        Number += 10;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Medium)
-                    {
-                        Number += 5;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Low)
-                    {
-                        Number += 1;
-                    }
-                }
+                Number += AppImpactWeight(startupAPPs[i]);
             }
             return Number;
         }
 
         /// <summary>
-        /// Weights enabled apps like TotalLoadingAPPImpactWeight, except that every level other
-        /// than None, High, Medium and Low falls to the final else and adds 20, where the other
-        /// method adds nothing for a level outside its list. For example, one enabled VeryHigh app
+        /// Adds the AppImpactWeight of each enabled app, so the result never exceeds
+        /// TotalLoadingAPPImpactWeight for the same collection. For example, one enabled VeryHigh app
         /// and one enabled Medium app give 20 + 5 = 25.
         /// </summary>
         public int CurrentLoadingAPPImpactWeight(ObservableCollection<StartupPerfData> startupAPPs)
@@ -88,26 +90,7 @@
             {
                 if (startupAPPs[i].Action == OperationTypes.Enable)
                 {
-                    if (startupAPPs[i].Appimpact == ApplicationImactLevel.None)
-                    {
-                        Number += 20;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.High)
-                    {
-                        Number += 10;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Medium)
-                    {
-                        Number += 5;
-                    }
-                    else if (startupAPPs[i].Appimpact == ApplicationImactLevel.Low)
-                    {
-                        Number += 1;
-                    }
-                    else
-                    {
-                        Number += 20;
-                    }
+                    Number += AppImpactWeight(startupAPPs[i]);
                 }
             }
             return Number;
